When one worn item replaces another for the same body part, the character can end up with the default look even though the new item is equipped. This happens if the outgoing item's move or deletion is reported after the new one is already in place. The displayed look should match what the equipment bag holds, whichever order those events arrive in.

When an item leaves the equipment bag, both OnItemSet and OnItemDeleted call SetItemData with null and the item's part ID. That resets the look for the part without asking whether something else in the bag now occupies it. The assumption is that the leaving item is the one on show, which stops being true once a replacement for the same part has arrived. The part ID says which look is affected, but not who currently owns it.

Take bag 8, which is what the one caller I know of passes, and two items A and B that both have part ID 2. A is worn and B replaces it. If B's event comes first, B's look is set; then A's event finds src_bag equal to 8 and runs SetItemData(null, 2), so the character shows the default look while B is worn. With the new lookup, A's event finds B in the bag and runs SetItemData(B, 2), so B stays shown. If A's event comes first and B is not yet in the bag, the lookup finds nothing, the part is cleared as today, and B's own event then sets it. A deletion of A after B is in place goes wrong in the same way today and is cured by the same lookup.

I considered checking only the slot the item left, since a swap puts the replacement there. That needs src_slot turned into an index within the bag, and it misses a replacement sitting in another slot. Redrawing the whole bag on every departure would also work, but it touches parts that have nothing to do with the event. Searching the bag by part ID answers exactly the question at hand and serves both handlers.

The search has to ignore the leaving item itself. I don't want to depend on whether a deleted item is already out of the container when its event fires, because finding it there would leave a deleted item on display. Items without table data are skipped too, as they have no part ID to compare. For a move within the bag, the departure step may now show another item of the same part for a moment instead of clearing it, but the destination step still follows and the moved item ends up shown, so the comment there needs rewording. If several items share a part, the lowest slot wins; probably the bag holds only one per part anyway.

One visible difference for the owner is that it can be handed B twice in a swap, once from each event. That is probably harmless, but it is worth checking that setting the same equipment again is cheap. Tests should use a recording owner and cover the swap in both event orders, a deletion with and without a replacement in the bag, a deletion where the item is still in the container, and a plain removal that must still give the default look.

@@ -81,9 +81,32 @@
         RefreshOneEquip(part, equip);
     }
 
+    // Redraw a part after an item has left the bag. Another item in the bag with the same part ID
+    // takes over the look; without one the part goes back to its default. The leaving item is
+    // skipped, because the container may still hold it when the event arrives.
+    private void RefreshVacatedPart(CItem leaving, int partId)
+    {
+        CItem remaining = null;
+        CContainer container = Client.Inventory.GetContainerEx(m_nEquipBag);
+        for (int i = 0; i < container.GetCapability(); i++)
+        {
+            CItem equip = container.LookItem(i);
+            if (equip == null || equip == leaving || equip.Const == null)
+            {
+                continue;
+            }
+            if ((int)equip.Const.GetData(CEquipTableField.PartID) == partId)
+            {
+                remaining = equip;
+                break;
+            }
+        }
+        SetItemData(remaining, partId);
+    }
+
     private void OnItemSet(CItem item, int src_slot)
     {
-        // Items without table data are skipped. A move within the bag runs both branches, clearing
+        // Items without table data are skipped. A move within the bag runs both branches, vacating
         // and then setting the same part ID, so the item ends up shown.
         if (item.Const != null)
         {
@@ -92,8 +115,8 @@
             int src_bag = InventoryFormula.GetBag(src_slot);
             if (src_bag == m_nEquipBag)
             {
-                // Move off
-                SetItemData(null, partId);
+                // Move off. In a swap the replacement may already be in the bag.
+                RefreshVacatedPart(item, partId);
             }
 
             // After the move, item.m_nSlot holds the destination slot, while src_slot holds the
@@ -114,8 +137,8 @@
             int src_bag = InventoryFormula.GetBag(slot);
             if (src_bag == m_nEquipBag)
             {
-                // The part ID from the item's table row picks which look is reset.
-                SetItemData(null, (int)item.Const.GetData(CEquipTableField.PartID));
+                // The part ID from the item's table row picks which look is redrawn.
+                RefreshVacatedPart(item, (int)item.Const.GetData(CEquipTableField.PartID));
             }
         }
     }
